The employee add/edit page copies the same fifteen or so editor values into the record twice, once for a new employee and once for an edit, and copies them back into the editors a third time when an edit page opens. The three lists can drift apart. Worse, saving an edit without a unit or a sex chosen throws out of the callback, so the browser gets a callback error instead of the usual "f". A new record in the same state already comes back as "f". Both paths should refuse such a save the same way, and the field handling should live in one place.

The page has three places that know the full list of employee fields. In Page_Load the edit branch queries empManage by rowID, takes emp[0] and assigns each column to its editor, from empName down to afterChange. In insert() a new entity is built and every editor is copied into it, with regDate and regPerson set just before afterChange. In the update branch of Button_save_Click the same editor-to-entity copy is written out again against emp[0]. None of the three copies is aware of the others. A column added to the table needs three matching changes, and forgetting one gives a form that shows a field but never saves it, or saves it only on insert.

The difference between insert and update is small and deliberate. Insert sets the registrant to the login name and also writes regDate and regPerson. Update writes neither, so both keep their stored values, and a comment in Page_Load says so. Everything else is the same copy. Because so little differs, sharing the code is easy and does not blur that distinction.

The second problem is where the code can throw. unitCode.Value.ToString() and sexName.Value.ToString() are called without any check. On insert they run inside insert(), and Button_save_Click wraps that call in a try/catch that returns "f", so a missing choice becomes "f". On update the same two calls sit in the else branch, inside the using block and before the try around SubmitChanges. A null Value there throws a NullReferenceException that nothing catches. It leaves ASPxCallback1_Callback without setting e.Result, and the client sees a callback failure instead of a result string. The two paths give different answers to the same mistake.

Here are two concrete cases. Take opt=e with a valid rowID, a unit selected and the sex radio list left unselected. Today the update branch finds the row and assigns empName and unitCode. It then throws on sexName.Value.ToString(), and the callback errors. Take opt=a in the same state. insert() creates the entity, throws on the same call, and the outer catch returns "f". After the change both cases return "f" before any data context is opened, and nothing is written.

The edit case is not only a user forgetting to click. Page_Load fills sexName.Value straight from the stored sexName, so a row with a null sex probably opens with nothing selected. unitCode is filled through Text rather than Value. For a combo, that probably selects an item only when the stored text matches one, so an old or mistyped unit code may leave Value null. In both situations the user opens an existing record, changes something unrelated and presses save, and the save crashes today.

For the fix I pull the field handling into small protected helpers next to the callback handler. One copies a record into the editors, one copies the editors into a record, one looks a row up by rowID, and one answers whether both choices are present. Page_Load calls the lookup and the fill helper. insert() overwrites the registrant, calls the copy helper, then sets regDate and regPerson itself. The update branch calls the lookup and the copy helper. The copy helper leaves out regDate and regPerson on purpose, so the rule that update keeps them is now in the structure and not only in a comment. I keep that comment next to the regDate assignment in the fill helper, where it still reads correctly.

Another way would be to keep the three lists and just put the update branch's assignments inside its try, so the exception turns into "f" like on insert. That fixes the crash but keeps the triplication, and it turns the missing choice into a caught exception again rather than a decision. Checking the choices up front in Button_save_Click, right after the session and opt guard, makes the refusal explicit and the same for both branches. insert() is still wrapped in its try, so any other failure there keeps returning "f" as before.

The lookup helper keeps the current comparison exactly: p.rowID.ToString() equal to the query value, compared as text. I considered parsing the query value into a Guid and comparing Guids, which would be cleaner. But that changes which query strings match, and it relies on a parsing API the project's framework version may not have. I only switch from ToList() followed by emp[0] to FirstOrDefault(), which picks the same first row. The callers then test for null instead of Count. The comment about text comparison moves into the helper, because Page_Load no longer holds the query.

The results stay as they are. A successful insert returns "t". A successful update returns the row's Guid text, now read from the single entity instead of emp[0]. A missing row returns "f", and the comment saying so stays after the block. The only visible change is that an update with a missing unit or sex returns "f" instead of raising a callback error. The file's header comment lists the possible results, so I add a sentence there saying a missing choice gives "f" for both modes.

The validation runs before the opt check that picks the branch, so it covers opt=a, opt=e and any other opt that falls through to update. It runs after the UserName and opt guard, so a request without a session still gets "f" without the editors being inspected. That is the same answer as today.

Page_Load behaviour is otherwise unchanged. For opt exactly "e" with a non-empty rowID it looks the row up. If none matches it returns early, leaving every editor empty including the registrant, and the existing comment still says this. If one matches it fills the same editors with the same values, including regDate via ToString() and sexName via Value. The else branch that fills the registrant for new records is untouched.

One subtle point in insert() is the order of the registrant lines. regPerson.Text is overwritten with the login name before it is copied into ce.regPerson, and that stays. The copy helper does not touch regPerson at all, so the overwrite cannot be undone by anything the helper does. afterChange was assigned after regPerson before and is now assigned inside the helper before regDate. The order of property assignments on a new entity does not affect what is inserted.

A test should pin down the update crash. Open the edit page for an existing row, clear the sex choice, run callback "0", and expect "f" with the stored row unchanged. The same with opt=a should also give "f" and create no row. Round-trip checks matter too. A saved insert should reload in edit mode with every editor filled. An edit should keep regDate and regPerson as stored while every other column takes the new values. Existing test calls that open the page with opt=a and with opt=e plus a rowID still reach the same code paths and load the same form.

The helpers are protected, like insert() and Button_save_Click, and the existing names stay the same. So the markup's event wiring and any code reaching these members still compile. The unused isSuccess flag in Button_save_Click stays as it is.

@@ -3,7 +3,8 @@
  * load in edit mode it copies the stored empManage row into the editors; otherwise it only fills
  * in the registrant. Saving goes through an ASPxCallback, where parameter "0" calls
  * Button_save_Click. That method inserts a new row when opt is "a" and otherwise updates the row
- * whose rowID matches. It returns "t", the row's rowID or "f" as the callback result.
+ * whose rowID matches. It returns "t", the row's rowID or "f" as the callback result. A save with
+ * no unit or no sex chosen is refused with "f" in both modes before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,34 +42,10 @@
                     // record.
                     if (optType == "e" && !string.IsNullOrEmpty(rowID))
                     {
-                        // rowID is compared as text, so the query value must match the Guid's
-                        // string form.
-                        List<empManage> emp = (from p in power.empManage
-                                              where p.rowID.ToString() == this.rowID
-                                               select p).ToList();                       
+                        empManage emp = findEmp(power, this.rowID);
                         // If no row matches, every editor stays empty, the registrant included.
-                        if (emp.Count == 0) return;
-                        empName.Text = emp[0].empName;
-                        unitCode.Text  = emp[0].unitCode;
-                        sexName.Value = emp[0].sexName;
-                        birthday.Text  = emp[0].birthday;
-                        familyAddress.Text  = emp[0].familyAddress;
-                        familyTel.Text  = emp[0].familyTel;
-                        Mobile.Text  = emp[0].Mobile;
-                        Email.Text  = emp[0].Email;
-                        QQCode.Text = emp[0].QQCode;
-                        specialty.Text  = emp[0].specialty;
-                        hobby.Text  = emp[0].hobby;
-                        Degree.Text  = emp[0].Degree;
-                        hireDate.Text  = emp[0].hireDate;
-                        contractDate.Text  = emp[0].contractDate;
-                        Note.Text = emp[0].Note;
-                        // The update path never writes regDate or regPerson, so both keep their
-                        // stored values after an edit; only insert reads regDate back, through
-                        // regDate.Date.
-                        regDate.Text  = emp[0].regDate.ToString();
-                        regPerson.Text  = emp[0].regPerson;
-                        afterChange.Text = emp[0].afterChange;
+                        if (emp == null) return;
+                        fillEditors(emp);
                     }
                     else
                     {
@@ -93,26 +70,10 @@
                 // it is copied into the entity, so anything typed there is ignored.
                 regPerson.Text = Top.loginPersonName;
 
-                ce.empName = empName.Text;
-                // The combo and radio-list choices are taken from Value and turned into strings,
-                // while the date editors are stored through their Text.
-                ce.unitCode = unitCode.Value.ToString();
-                ce.sexName = sexName.Value.ToString();
-                ce.birthday = birthday.Text;
-                ce.familyAddress = familyAddress.Text;
-                ce.familyTel = familyTel.Text;
-                ce.Mobile = Mobile.Text;
-                ce.Email = Email.Text;
-                ce.QQCode = QQCode.Text;
-                ce.specialty = specialty.Text;
-                ce.hobby = hobby.Text;
-                ce.Degree = Degree.Text;
-                ce.hireDate = hireDate.Text;
-                ce.contractDate = contractDate.Text;
-                ce.Note = Note.Text;
+                copyEditors(ce);
+                // Only insert writes the registration fields; update leaves them as stored.
                 ce.regDate = regDate.Date;
                 ce.regPerson = regPerson.Text;
-                ce.afterChange = afterChange.Text;
 
                 power.empManage.InsertOnSubmit(ce);
                 // A failed SubmitChanges is reported as "f" instead of an exception, so the
@@ -139,6 +100,9 @@
             // Saving requires a session UserName and an opt parameter; if either is missing, the
             // client receives "f".
             if (Session["UserName"] == null || Request.QueryString["opt"] == null) return "f";
+            // A unit or sex that has not been chosen leaves its Value null; both insert and update
+            // are refused with "f" here instead of failing inside the copy.
+            if (!hasRequiredChoices()) return "f";
             string personName = Session["UserName"].ToString();
             string opt = Request.QueryString["opt"];
             string rowID=Request.QueryString["rowID"];
@@ -165,36 +129,18 @@
                 {
                     // The row is loaded in this data context so that the property assignments
                     // below are tracked and written by SubmitChanges.
-                    List<empManage> emp = (from p in power.empManage
-                                          where p.rowID.ToString() == rowID
-                                           select p).ToList();
-                    if (emp.Count > 0)
+                    empManage emp = findEmp(power, rowID);
+                    if (emp != null)
                     {
-                        emp[0].empName = empName.Text;
-                        emp[0].unitCode = unitCode.Value.ToString();
-                        emp[0].sexName = sexName.Value.ToString();
-                        emp[0].birthday = birthday.Text;
-                        emp[0].familyAddress = familyAddress.Text;
-                        emp[0].familyTel = familyTel.Text;
-                        emp[0].Mobile = Mobile.Text;
-                        emp[0].Email = Email.Text;
-                        emp[0].QQCode = QQCode.Text;
-                        emp[0].specialty = specialty.Text;
-                        emp[0].hobby = hobby.Text;
-                        emp[0].Degree = Degree.Text;
-                        emp[0].hireDate = hireDate.Text;
-                        emp[0].contractDate = contractDate.Text;
-                        emp[0].Note= Note.Text;
-                        emp[0].afterChange = afterChange.Text;
-
-      
+                        copyEditors(emp);
+
                         try
                         {
                             power.SubmitChanges();
                             isSuccess = true;
                             // A successful update returns the row's Guid text, while a successful
                             // insert returns "t"; both differ from "f".
-                            return emp[0].rowID.ToString(); //修改成功
+                            return emp.rowID.ToString(); //修改成功
                         }
                         catch (Exception ex)
                         {
@@ -210,6 +156,77 @@
         }
 
 
+        /// <summary>
+        /// 按rowID查找员工记录，找不到返回null
+        /// </summary>
+        protected empManage findEmp(RenbeZoDataClassesDataContext power, string id)
+        {
+            // rowID is compared as text, so the query value must match the Guid's string form.
+            return (from p in power.empManage
+                    where p.rowID.ToString() == id
+                    select p).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 把记录的各字段填入编辑器
+        /// </summary>
+        protected void fillEditors(empManage emp)
+        {
+            empName.Text = emp.empName;
+            unitCode.Text = emp.unitCode;
+            sexName.Value = emp.sexName;
+            birthday.Text = emp.birthday;
+            familyAddress.Text = emp.familyAddress;
+            familyTel.Text = emp.familyTel;
+            Mobile.Text = emp.Mobile;
+            Email.Text = emp.Email;
+            QQCode.Text = emp.QQCode;
+            specialty.Text = emp.specialty;
+            hobby.Text = emp.hobby;
+            Degree.Text = emp.Degree;
+            hireDate.Text = emp.hireDate;
+            contractDate.Text = emp.contractDate;
+            Note.Text = emp.Note;
+            // The update path never writes regDate or regPerson, so both keep their stored values
+            // after an edit; only insert reads regDate back, through regDate.Date.
+            regDate.Text = emp.regDate.ToString();
+            regPerson.Text = emp.regPerson;
+            afterChange.Text = emp.afterChange;
+        }
+
+        /// <summary>
+        /// 单位和性别都已选择时返回true
+        /// </summary>
+        protected bool hasRequiredChoices()
+        {
+            return unitCode.Value != null && sexName.Value != null;
+        }
+
+        /// <summary>
+        /// 把编辑器内容写入记录（不含登记日期和登记人）
+        /// </summary>
+        protected void copyEditors(empManage ce)
+        {
+            ce.empName = empName.Text;
+            // The combo and radio-list choices are taken from Value and turned into strings,
+            // while the date editors are stored through their Text.
+            ce.unitCode = unitCode.Value.ToString();
+            ce.sexName = sexName.Value.ToString();
+            ce.birthday = birthday.Text;
+            ce.familyAddress = familyAddress.Text;
+            ce.familyTel = familyTel.Text;
+            ce.Mobile = Mobile.Text;
+            ce.Email = Email.Text;
+            ce.QQCode = QQCode.Text;
+            ce.specialty = specialty.Text;
+            ce.hobby = hobby.Text;
+            ce.Degree = Degree.Text;
+            ce.hireDate = hireDate.Text;
+            ce.contractDate = contractDate.Text;
+            ce.Note = Note.Text;
+            ce.afterChange = afterChange.Text;
+        }
+
         protected void ASPxCallback1_Callback(object source, DevExpress.Web.ASPxCallback.CallbackEventArgs e)
         {
             String pDanJu = (String)e.Parameter;
